When the web server output settings cannot be read, the failure is swallowed without trace. Code that uses the enabled flag and the path cannot tell whether they come from the file, are left over from an earlier read, or were never read at all. Callers should be able to ask how the latest read ended, including whether the version or the file type was wrong, get the error text, and learn whether any read has ever succeeded. A read that breaks off halfway must leave both earlier values in force, not just the path. Failures must still not reach the caller.

SerializeIn opens a read transaction, checks the version and the file type, and then reads a boolean into enabled and a string into path. Everything that goes wrong on the way ends in a catch for Exception whose body holds only a comment saying that this dat should not invalidate anything. That intent is sensible: a damaged settings file for web server output is no reason to stop the program. The cost is that the outcome is lost completely.

From the outside there are only IsNew, Enabled and Path. If Enabled is false, that can mean the file says false, or that no read ever got through and the static field still has its default. If Path is null, no read has ever got through, but a non-null Path says nothing about whether the most recent read worked. The two exceptions for a wrong version and a wrong file type carry a clear text, yet nobody ever gets to see it.

There is a second weakness in the same lines, and it matters as soon as I start reporting on the values. The comment says the earlier values are kept when the version or file type is wrong, and for those two checks it holds, because both throw before anything is assigned. It does not hold for a failure between the two reads: enabled is assigned straight from ReadBoolean, and only then is ReadString called. If the second call throws, the new flag is paired with the old path.

A concrete case: an earlier read gave Enabled true and Path "D:\out". The file is then cut off right after a boolean that says false, so ReadString throws. Under the present lines Enabled becomes false and Path stays "D:\out", a combination that no file ever contained, and nothing signals it. With the new lines both values go into locals first, so Enabled stays true and Path stays "D:\out", while LastReadResult becomes ReadFailed and LastReadError holds the text of the exception.

The other case is a header with version 2. Today the exception with "WebServerOutputDat: Invalid version" is thrown and swallowed, and Enabled and Path are untouched. Afterwards they are just as untouched, but LastReadResult is InvalidVersion and LastReadError is that same text. On a first start with such a file, HasSettings is false as well, which tells the caller that Enabled false is merely a default and not somebody's choice.

I want a small enum for the outcome and not just a boolean. The code already distinguishes a wrong version from a wrong file type, and those call for different reactions: the first probably means files written by another release, the second a file that does not belong here at all. Everything else, from opening the file to a truncated value, falls under ReadFailed. NotRead comes first in the enum, so it is also the value the static field has before any read takes place.

Letting the exception escape would be the obvious alternative, but it contradicts the comment in the catch and would hit code that relies on a quiet failure today. Deriving the category from the message text in the catch would be fragile. Dedicated exception classes would work, yet they are a lot of machinery for something that never leaves the method. A local that starts as ReadFailed and is set just before each of the two throws is enough, and the existing exception texts remain as they are.

HasSettings is separate from LastReadResult because they answer different questions. After one good read followed by a bad one, the latest result is a failure, but the values in force still come from a file. Folding both into a single enum would need combined members and make the simple question harder to ask. HasSettings therefore only ever turns from false to true, at the very point where the two values are taken over, and a later failure leaves it alone.

LastReadError is null when there is nothing to report, that is, before the first read and after a successful one. Clearing it on success is important, since otherwise a repaired file would keep showing an old complaint next to Ok. I use the exception's Message only, because the settings consumer wants a line to display; holding on to the whole exception object in a static field brings little here.

The new members are static, in line with Enabled and Path, since the values they describe are static too. They are plain getters like their neighbours, so a caller that reads LastReadResult and LastReadError one after the other could in principle straddle a new read. Enabled and Path already have that property, and I do not want to give the new getters a different discipline. The locals narrow the mix of old and new values during a read but do not make the pair atomic for another thread.

The stored format does not change: the same boolean and the same string are read in the same order, and nothing is written. Existing users of Enabled and Path see a difference only in the broken-off read described above, where the flag now stays with its path. The comment above the version check needs rewording, because the catch no longer merely swallows the exception but also records it, and the Synchronize summary should mention that the outcome is remembered. Whether BaseDat has members with the same names as the new ones still has to be checked; a clash would give a hiding warning.

Tests should pin down five situations: before any read NotRead, a null error and HasSettings false; a good file giving Ok, a null error and both values; a wrong version and a wrong file type each giving their own result and existing text with the values unchanged; and a file that ends after the boolean, starting from true and "D:\out", keeping both. A good read following a failed one is worth adding, to show that the result returns to Ok and the error text is cleared. Because the state is static, the order of such tests matters, and the NotRead case has to run first.

@@ -11,12 +11,21 @@
   /// <summary>
   /// WebServerOutputDat stores all local 
   /// </summary>
+  /// <remarks>
+  /// Problems while reading are not passed on to the caller. Enabled and Path then keep 
+  /// their earlier values, and LastReadResult and LastReadError tell what went wrong.
+  /// </remarks>
   public class WebServerOutputDat : BaseDat
   {
     #region Protected Fields
     protected static WebServerOutputDat instance;
     private static string path;
     private static bool enabled;
+    // outcome of the latest read:
+    private static ReadResult lastReadResult = ReadResult.NotRead;
+    private static string lastReadError;
+    // true as soon as one read has succeeded:
+    private static bool hasSettings;
     protected static object synchObject = new object();
     #endregion Protected Fields
 
@@ -25,6 +34,35 @@
     private static string FILE_TYPE = "CCB1CF6141D54C54836B84CB9390E9EF";
     private static byte VERSION_1 = 1;
     #endregion Private Fields
+
+    #region Public Types
+    /// <summary>
+    /// Outcome of reading the settings.
+    /// </summary>
+    public enum ReadResult
+    {
+      /// <summary>
+      /// No read has finished yet.
+      /// </summary>
+      NotRead,
+      /// <summary>
+      /// The settings were read completely.
+      /// </summary>
+      Ok,
+      /// <summary>
+      /// The version of the file is not supported.
+      /// </summary>
+      InvalidVersion,
+      /// <summary>
+      /// The file is not a web server output dat.
+      /// </summary>
+      InvalidFileType,
+      /// <summary>
+      /// The file could not be opened or read to the end.
+      /// </summary>
+      ReadFailed
+    }
+    #endregion Public Types
 
     #region Public Methods
     //-------------------------------------------------------------------------
@@ -70,7 +108,7 @@
 
     #region Protected Methods
     /// <summary>
-    /// Synchronize:
+    /// Synchronize: reads the settings in and remembers the outcome.
     /// </summary>  
     protected override void Synchronize()
     {
@@ -85,6 +123,19 @@
     public static bool IsNew { get { return instance._IsNew; } }
     public static bool Enabled { get { return enabled; } }
     public static string Path { get { return path; } }
+    /// <summary>
+    /// Outcome of the latest read.
+    /// </summary>
+    public static ReadResult LastReadResult { get { return lastReadResult; } }
+    /// <summary>
+    /// Error text of the latest read, null if it succeeded or if there was none yet.
+    /// </summary>
+    public static string LastReadError { get { return lastReadError; } }
+    /// <summary>
+    /// True if Enabled and Path come from a file, be it from the latest read or an 
+    /// earlier one. False if they are still the defaults.
+    /// </summary>
+    public static bool HasSettings { get { return hasSettings; } }
     #endregion Public Static Members
 
     #region Persistent Storage
@@ -99,24 +150,40 @@
     #endregion VERSION_1
     protected override void SerializeIn()
     {
+      // what to report if this read does not get through:
+      ReadResult failure = ReadResult.ReadFailed;
       try
       {
         base.BeginReadTransaction();
-        // A wrong version or file type throws here, but the catch below swallows it, so the
-        // earlier values are kept.
+        // A wrong version or file type throws here. The catch below records it, but does not
+        // pass it on, and the earlier values are kept.
         if (this.version != VERSION_1)
+        {
+          failure = ReadResult.InvalidVersion;
           throw new Exception("WebServerOutputDat: Invalid version");
+        }
         else
         {
           if (fileType != FILE_TYPE)
+          {
+            failure = ReadResult.InvalidFileType;
             throw new Exception("WebServerOutputDat: Invalid file type.");
+          }
           // ok, let's read it in:
-          enabled = br.ReadBoolean();
-          path = br.ReadString();
+          bool readEnabled = br.ReadBoolean();
+          string readPath = br.ReadString();
+          // nothing can fail any more, so take over both values:
+          enabled = readEnabled;
+          path = readPath;
+          hasSettings = true;
+          lastReadResult = ReadResult.Ok;
+          lastReadError = null;
         }
       }
-      catch(Exception)
+      catch(Exception ex)
       {
+        lastReadResult = failure;
+        lastReadError = ex.Message;
         // we don't want this dat to invalidate anything if there 
         // is a problem with it.
       }
